The task list shows which choice tasks estimation uses, but that can only be set one task at a time. Leaving out every fixed task, or bringing everything back in, means going through the whole list by hand. Nothing says how many tasks are currently in either, so a missed row is easy to overlook.

Let the user include all tasks, none, or just the random ones in a single action, and always show how many of the tasks are included and how many of those are random. A bulk action should count as one change, or as none if nothing differs.

The view puts one row in the grid per task, with the include flag, the label and the type. Above the grid sits a strip that holds a single button, the one that rebuilds the list from the data file. Everything else goes through individual cells: a cell edit is written to its own task, and then _changed runs. So the view knows each task's type and its include flag, yet offers no way to act on the two together.

That is awkward because the natural choices here concern groups. Someone preparing an estimation wants the random tasks in and the fixed ones out, or everything in again, and rarely cares about row seven as such. With the grid alone they have to read the type column and untick the matching rows one by one. The result is also hard to check, since the included total appears nowhere and a long list may not fit on the screen.

I want three bulk choices next to the rebuild button: all, none and random only. All three are the same operation with a different rule, so one method that takes a predicate covers them, and a small helper creates each button and ties it to its rule. I considered a fixed-only choice too, but random only is the one that matches how such data is normally estimated, and the other can still be reached by starting from none and ticking a few rows. A filter that hides rows would be the wrong tool: cell edits find their task by row number, so the rows have to stay aligned with the list.

The bulk method compares each task's flag with what the rule asks for, sets it, and remembers whether any flag differed. If none did, it returns without refreshing or reporting. Otherwise it refreshes the grid and runs _changed once. This matters to the project form, which passes a callback that marks the project dirty: pressing the button for all when everything is already included should not leave an untouched project looking modified.

Take fifteen tasks, twelve random and three fixed, all included. Today, dropping the fixed ones takes three separate cell edits, each reporting its own change, and the view gives no total before or after. With the new behaviour the summary starts as "15 of 15 tasks included, 12 of them random". One press of the random-only button clears three flags, runs _changed once and leaves "12 of 15 tasks included, 12 of them random". A second press finds nothing to alter and reports nothing.

The summary has to be right after every route that alters the data. RefreshList is one, and it covers a rebuilt list as well as the bulk buttons. A single cell edit is the other, and there I recompute for any column, because changing a type from Random to Fixed moves the second number even though the include flag is untouched. I count from the tasks and not from the grid cells, since the tasks are what gets used. RefreshList already copes with a missing list by falling back to an empty array; the counting and the bulk method need the same fallback, so I move that expression into one property that all three read.

Updating the grid through RefreshList costs something: the rows are recreated, so the selection and scroll position probably return to the top. I accept that for an action touching the whole list, because the grid then cannot disagree with the tasks. The _filling flag is set while rows are recreated, so the refill is not mistaken for user edits. The strip has a fixed height of 32, and in a narrow window the extra controls would wrap out of sight, so it has to be allowed to grow.

A test should use a mixed list and pin down the flags after each of the three choices, exactly one callback when something differs and none when nothing does. It should also check the summary text after a bulk choice, after a single include edit and after a type edit. An empty list deserves a case as well: it should read "0 of 0 tasks included, 0 of them random", and the buttons should do nothing.

@@ -12,6 +12,7 @@
         Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false
     };
     private readonly Button _rebuild = new() { Text = "Build task list from data file...", AutoSize = true };
+    private readonly Label _summary = new() { AutoSize = true, Margin = new Padding(6, 8, 3, 0) };
     private ICbcChoiceTaskListItemList _tasks;
     private Action _rebuildList, _changed;
     private bool _filling;
@@ -23,8 +24,13 @@
         var type = new DataGridViewComboBoxColumn { HeaderText = "Type", Width = 100 };
         type.Items.AddRange(nameof(CbcChoiceTaskType.Random), nameof(CbcChoiceTaskType.Fixed));
         _grid.Columns.Add(type);
-        var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+        // Grows when a narrow window wraps the buttons onto a second line.
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, AutoSize = true };
         buttons.Controls.Add(_rebuild);
+        AddIncludeButton(buttons, "Include all", task => true);
+        AddIncludeButton(buttons, "Include none", task => false);
+        AddIncludeButton(buttons, "Include random only", task => task.TaskType == CbcChoiceTaskType.Random);
+        buttons.Controls.Add(_summary);
         Controls.Add(_grid);
         Controls.Add(buttons);
         _rebuild.Click += (s, e) => _rebuildList?.Invoke();
@@ -47,11 +53,12 @@
     {
         _filling = true;
         _grid.Rows.Clear();
-        foreach (var task in _tasks ?? (System.Collections.Generic.IEnumerable<CbcChoiceTaskListItem>)new CbcChoiceTaskListItem[0])
+        foreach (var task in Tasks)
         {
             _grid.Rows.Add(task.IncludeTask, task.TaskLabel, task.TaskType.ToString());
         }
         _filling = false;
+        ShowSummary();
     }
 
     private void Apply(int row, int column, object value)
@@ -65,6 +72,45 @@
             case 1: task.TaskLabel = value as string ?? string.Empty; break;
             default: task.TaskType = (CbcChoiceTaskType)Enum.Parse(typeof(CbcChoiceTaskType), (string)value); break;
         }
+        ShowSummary();
         _changed?.Invoke();
     }
+
+    private System.Collections.Generic.IEnumerable<CbcChoiceTaskListItem> Tasks =>
+        _tasks ?? (System.Collections.Generic.IEnumerable<CbcChoiceTaskListItem>)new CbcChoiceTaskListItem[0];
+
+    private void AddIncludeButton(Control parent, string text, Func<CbcChoiceTaskListItem, bool> include)
+    {
+        var button = new Button { Text = text, AutoSize = true };
+        button.Click += (s, e) => IncludeWhere(include);
+        parent.Controls.Add(button);
+    }
+
+    /// <summary>Includes exactly the tasks <paramref name="include"/> accepts; reports one change, or none if nothing differs.</summary>
+    private void IncludeWhere(Func<CbcChoiceTaskListItem, bool> include)
+    {
+        var any = false;
+        foreach (var task in Tasks)
+        {
+            var wanted = include(task);
+            any |= task.IncludeTask != wanted;
+            task.IncludeTask = wanted;
+        }
+        if (!any)
+            return;
+        RefreshList();
+        _changed?.Invoke();
+    }
+
+    private void ShowSummary()
+    {
+        int total = 0, included = 0, random = 0;
+        foreach (var task in Tasks)
+        {
+            total++;
+            included += task.IncludeTask ? 1 : 0;
+            random += task.IncludeTask && task.TaskType == CbcChoiceTaskType.Random ? 1 : 0;
+        }
+        _summary.Text = $"{included} of {total} tasks included, {random} of them random";
+    }
 }
